The table of module kinds is easy to get wrong. Each row is a run of bare numbers and true/false values, with display and ISD set separately, and the family number is repeated on every row. A second row for the same kind is silently ignored by lookup, and a controller whose terminal or output counts differ from the rest of its family goes unnoticed, although a project may switch between them. Make the table readable by family, and have such mistakes fail clearly at initialization. Every existing kind must report what it reports today, in the same order.

The descriptor table carries most of what the program knows about hardware, and today it depends on the reader counting columns. A row such as the one for SC10_2roe passes 4, true, 10, 2 and true after the type. Three of those are integers that mean quite different things, and two are booleans that can be swapped without the compiler objecting. The comment above the table has to spell out the column order, which tells me the rows do not explain themselves.

Features are also split between two mechanisms. Ethernet is the last constructor argument, while HasDisplay and HasIsd come from object initializers after the call. To see that SC26_2ISDd has all three I have to read a positional true and then two assignments. I want one place per row where the features stand by name.

The more serious weakness is that the table accepts contradictions. Its own comment says that lookup takes the first entry for a type, so a later duplicate would never be found. If somebody adds a second XS8si row with 16 inputs to the present list, looking up XS8si still gives 8, while All hands out both rows. One reader then believes 8 and another may offer 16, and nothing points to the row at fault.

There is a second, quieter rule. The Module constructor creates terminals once, from the descriptor at that moment, and its comment says they are not rebuilt if the type changes later. Project editing picks another controller with the same MasterId when the chosen features change, and puts that controller's ModuleType into the existing module's properties. That is only safe because every controller in a family has the same terminal count: 26 in family 2 and 10 in family 4. Nothing enforces it.

One answer would be to rebuild the terminals whenever the type changes. I decide against it. Terminals are probably referenced by whatever is wired to them, so dropping or recreating them needs a policy for the occupied ones, and that reaches well beyond this table. No family needs it today either. Stating the rule where the families are declared, and refusing a table that breaks it, is smaller and catches the mistake at its source.

So I group the rows by family. A private Family method takes the MasterId once, followed by its members, and assigns the number to each of them. Inside a family, Controller and Expansion create the entries. Expansion has optional counts, so XS8si reads as inputTerminals: 8 and XS2so as safetyOutputs: 2, with no zero to keep in the right column. A private Features flags enum replaces the Ethernet boolean and the two initializers, and the constructor turns it into the three existing properties.

Family checks two things. It requires at least one controller, because expansion modules are chosen by matching their MasterId against the project's family, so a group with no controller would never be of use. It also compares every controller with the first one and throws if InputTerminals or SafetyOutputs differ. I include outputs because they are also counted from the descriptor when equipment is added, so a controller swap that changed that number would probably leave the project inconsistent in the same way.

Combine then checks across families. A type that occurs twice throws and names the type. A family number used twice throws as well, since otherwise a second group for family 2 would pass its own controller check without ever being compared with the first group, and the rule about equal counts could be sidestepped by accident.

Order needs care, because All is public and callers take the first match from it. The present list has the family 2 controllers, then the family 4 controllers, then the expansion modules. Writing each family as a block would put the XS modules ahead of SC10_2ro. Combine therefore sorts with OrderByDescending on IsController. That sort is stable, so controllers come first in the order they are written and expansion modules follow in theirs, which reproduces the sequence from SC26_2 to SCeCAT exactly.

As a concrete check, SC10_2roe today yields MasterId 4, IsController true, 10 input terminals, 2 safety outputs and HasEthernet true, with HasDisplay and HasIsd false. Under the grouped form it is a Controller with 10, 2 and Features.Ethernet inside Family(4), and every one of those values comes out the same. SCeCAT becomes an Expansion with only Features.Ethernet, which still gives 0 terminals, 0 outputs, Ethernet and MasterId 2.

With the mistaken second XS8si row, the behaviour does change, and deliberately. Instead of quietly returning 8, Combine throws an InvalidOperationException saying that module type XS8si is in the table twice. A family 2 controller given 16 terminals fails too, with a message naming it and SC26_2, the first controller of that family. The table is fixed in code, so only somebody changing it can meet these errors.

These checks run from a static field initializer, so the runtime wraps the exception in a TypeInitializationException and the readable message is the inner one. I accept that: the class is unusable with a contradictory table, and any run that touches a descriptor shows it. It also means that neither Family nor Combine may read _All, which is still null while they execute. They work only on the entries passed to them.

Some comments have to move with the code. The remark about the first entry winning is no longer a warning, so Lookup now says that each type occurs once. The MasterId summary explains that the family sets the number, because the constructor does not any more. The terminal comment in Module explains why a controller that changes within its family keeps the right terminals. The public members of the descriptor keep their names and types, so reading All, MasterId or HasEthernet works as it does now.

A test should pin the full sequence of All and the seven values of each entry, since the rewrite must not disturb any of them. It should also assert that the types in All are distinct and that controllers sharing a MasterId agree on both counts. The throwing paths sit behind private methods, so exercising them directly would take reflection. I would rather test the properties of the real table than widen access only to reach the checks.

@@ -1,5 +1,6 @@
 /*
- * Describes the module kinds in a fixed table and builds the modules of a project from it. A
+ * Describes the module kinds in a fixed table and builds the modules of a project from it. The
+ * table is written family by family and checked as it is built, so a contradictory one throws. A
  * Module holds no descriptor of its own: each read looks one up by the value of its ModuleType
  * property, so changing that property changes what the module reports. Its input terminals,
  * however, are created once in the constructor from the descriptor at that moment.
@@ -26,45 +27,60 @@
     /// </summary>
     public class ModuleDescriptor
     {
+        #region Types
+
+        /// <summary>What a module can have besides its input terminals and safety outputs.</summary>
+        [Flags]
+        private enum Features
+        {
+            None = 0,
+            Ethernet = 1,
+            Display = 2,
+            Isd = 4
+        }
+
+        #endregion Types
+
         #region Fields
 
         /// <summary>
-        /// Columns are type, MasterId, IsController, InputTerminals, SafetyOutputs and HasEthernet;
-        /// display and ISD flags come from the initializers. For example, SC10_2roe is family 4, a
-        /// controller with 10 input terminals, 2 safety outputs and Ethernet. Lookup takes the
-        /// first entry for a type, so a later duplicate would never be found.
-        /// </summary>
-        private static readonly List<ModuleDescriptor> _All = new List<ModuleDescriptor>
-        {
-            new ModuleDescriptor(ModuleType.SC26_2,         2, true,  26, 2, false),
-            new ModuleDescriptor(ModuleType.SC26_2d,        2, true,  26, 2, false) { HasDisplay = true },
-            new ModuleDescriptor(ModuleType.SC26_2e,        2, true,  26, 2, true),
-            new ModuleDescriptor(ModuleType.SC26_2de,       2, true,  26, 2, true) { HasDisplay = true },
-            new ModuleDescriptor(ModuleType.SC26_2ISDd,     2, true,  26, 2, true) { HasDisplay = true, HasIsd = true },
-            new ModuleDescriptor(ModuleType.SC10_2ro,       4, true,  10, 2, false),
-            new ModuleDescriptor(ModuleType.SC10_2roe,      4, true,  10, 2, true),
-            new ModuleDescriptor(ModuleType.XS8si,          2, false, 8,  0, false),
-            new ModuleDescriptor(ModuleType.XS16si,         2, false, 16, 0, false),
-            new ModuleDescriptor(ModuleType.XS8ni,          2, false, 8,  0, false),
-            new ModuleDescriptor(ModuleType.XS2so,          2, false, 0,  2, false),
-            new ModuleDescriptor(ModuleType.XS4so,          2, false, 0,  4, false),
-            new ModuleDescriptor(ModuleType.XS1ro,          2, false, 0,  1, false),
-            new ModuleDescriptor(ModuleType.XS2ro,          2, false, 0,  2, false),
-            new ModuleDescriptor(ModuleType.SCeCAT,         2, false, 0,  0, true)
-        };
+        /// Each family gives its MasterId once, then its controllers (type, input terminals, safety
+        /// outputs, features) and its expansion modules. For example, SC10_2roe is in family 4, a
+        /// controller with 10 input terminals, 2 safety outputs and Ethernet. A table that breaks a
+        /// rule of Family or Combine throws while this class is initialized.
+        /// </summary>
+        private static readonly List<ModuleDescriptor> _All = Combine(
+            Family(2,
+                Controller(ModuleType.SC26_2,     26, 2, Features.None),
+                Controller(ModuleType.SC26_2d,    26, 2, Features.Display),
+                Controller(ModuleType.SC26_2e,    26, 2, Features.Ethernet),
+                Controller(ModuleType.SC26_2de,   26, 2, Features.Ethernet | Features.Display),
+                Controller(ModuleType.SC26_2ISDd, 26, 2, Features.Ethernet | Features.Display | Features.Isd),
+                Expansion(ModuleType.XS8si,  inputTerminals: 8),
+                Expansion(ModuleType.XS16si, inputTerminals: 16),
+                Expansion(ModuleType.XS8ni,  inputTerminals: 8),
+                Expansion(ModuleType.XS2so,  safetyOutputs: 2),
+                Expansion(ModuleType.XS4so,  safetyOutputs: 4),
+                Expansion(ModuleType.XS1ro,  safetyOutputs: 1),
+                Expansion(ModuleType.XS2ro,  safetyOutputs: 2),
+                Expansion(ModuleType.SCeCAT, features: Features.Ethernet)),
+            Family(4,
+                Controller(ModuleType.SC10_2ro,   10, 2, Features.None),
+                Controller(ModuleType.SC10_2roe,  10, 2, Features.Ethernet)));
 
         #endregion Fields
 
         #region Constructors
 
-        private ModuleDescriptor(ModuleType moduleType, int masterId, bool isController, int inputTerminals, int safetyOutputs, bool hasEthernet)
+        private ModuleDescriptor(ModuleType moduleType, bool isController, int inputTerminals, int safetyOutputs, Features features)
         {
             ModuleType = moduleType;
-            MasterId = masterId;
             IsController = isController;
             InputTerminals = inputTerminals;
             SafetyOutputs = safetyOutputs;
-            HasEthernet = hasEthernet;
+            HasEthernet = (features & Features.Ethernet) != 0;
+            HasDisplay = (features & Features.Display) != 0;
+            HasIsd = (features & Features.Isd) != 0;
         }
 
         #endregion Constructors
@@ -78,7 +94,10 @@
 
         public ModuleType ModuleType { get; private set; }
 
-        /// <summary>The controller family; 2 for the 26-terminal controllers, 4 for the 10-terminal ones.</summary>
+        /// <summary>
+        /// The controller family; 2 for the 26-terminal controllers, 4 for the 10-terminal ones.
+        /// Set by Family, not by the constructor.
+        /// </summary>
         public int MasterId { get; private set; }
 
         public bool IsController { get; private set; }
@@ -110,7 +129,8 @@
         public static ModuleDescriptor Lookup(ModuleType moduleType)
         {
             // An unknown type throws instead of returning null, so Module.Descriptor and
-            // ModuleType never see null.
+            // ModuleType never see null. Combine lets each type in only once, so the first match is
+            // the only one.
             ModuleDescriptor descriptor = _All.FirstOrDefault(d => d.ModuleType == moduleType);
             if (descriptor == null)
             {
@@ -130,6 +150,65 @@
                 new Property.Boolean(PropertyType.DisableTestPulse, false));
         }
 
+        private static ModuleDescriptor Controller(ModuleType moduleType, int inputTerminals, int safetyOutputs, Features features)
+        {
+            return new ModuleDescriptor(moduleType, true, inputTerminals, safetyOutputs, features);
+        }
+
+        private static ModuleDescriptor Expansion(ModuleType moduleType, int inputTerminals = 0, int safetyOutputs = 0, Features features = Features.None)
+        {
+            return new ModuleDescriptor(moduleType, false, inputTerminals, safetyOutputs, features);
+        }
+
+        /// <summary>
+        /// Gives the members their MasterId. A family has a controller, and its controllers agree in
+        /// input terminals and safety outputs, because a project may change one into another.
+        /// </summary>
+        private static ModuleDescriptor[] Family(int masterId, params ModuleDescriptor[] members)
+        {
+            ModuleDescriptor first = members.FirstOrDefault(m => m.IsController);
+            if (first == null)
+            {
+                throw new InvalidOperationException("No controller in module family " + masterId);
+            }
+            foreach (ModuleDescriptor member in members)
+            {
+                if (member.IsController && (member.InputTerminals != first.InputTerminals || member.SafetyOutputs != first.SafetyOutputs))
+                {
+                    throw new InvalidOperationException("Controllers " + first.ModuleType + " and " + member.ModuleType + " of one family differ in terminals or outputs");
+                }
+                member.MasterId = masterId;
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Joins the families into one list, the controllers of all of them before the expansion
+        /// modules. Each family number and each module type may occur only once.
+        /// </summary>
+        private static List<ModuleDescriptor> Combine(params ModuleDescriptor[][] families)
+        {
+            // Runs while _All is being initialized, so it must not read _All.
+            var masterIds = new HashSet<int>();
+            var moduleTypes = new HashSet<ModuleType>();
+            foreach (ModuleDescriptor[] family in families)
+            {
+                if (!masterIds.Add(family[0].MasterId))
+                {
+                    throw new InvalidOperationException("Module family " + family[0].MasterId + " is in the table twice");
+                }
+                foreach (ModuleDescriptor member in family)
+                {
+                    if (!moduleTypes.Add(member.ModuleType))
+                    {
+                        throw new InvalidOperationException("Module type " + member.ModuleType + " is in the table twice");
+                    }
+                }
+            }
+            // The sort is stable: within each half the order of the table stays.
+            return families.SelectMany(f => f).OrderByDescending(d => d.IsController).ToList();
+        }
+
         #endregion Methods
     }
 
@@ -156,7 +235,8 @@
             Properties = properties;
             // Terminals are numbered from 1 to InputTerminals: SC26_2 gets 1 to 26, and an
             // output-only XS2so gets none. They are not rebuilt if the type or Properties change
-            // later.
+            // later. A controller that changes within its family still has the right ones, since
+            // the descriptor table refuses a family whose controllers differ in their number.
             for (int number = 1; number <= Descriptor.InputTerminals; number++)
             {
                 _Terminals.Add(new Terminal(this, number));
